The volume console repeats itself in ways that make it fragile to maintain. The constructor and SetVolumeID each carry their own copy of the code that loads a disk list row: statistics, drive, label, operation text, task state and the "Paused" override. In the Display switch, the run triangle, the stop square and the "m:s"/"h:m" label are drawn inline in several cases, each with the same coordinates. A fix to one copy can easily miss the other. Each piece should exist once, with the drawn output, the exceptions and the validity rules left exactly as they are.

The constructor and SetVolumeID do the same job. Each checks for an index other than -1 and a non-null m_gGraphic. Each then creates a fresh VOLUME_STATISTICS and calls CDefrag.GetVolumeStatistics with the form's m_aIDefragID slot as the out target. Each reads the drive, label and operation columns from m_lvDiskItems and converts the task state column with Convert.ToUInt32. Each swaps in TASK_PAUSE when the operation text is "Paused" and finally sets m_bIsValid, or clears it in the else branch. The only differences are which variable holds the index (nVolumeID in most of the constructor's lookups, m_nVolumeID in SetVolumeID and in the constructor's task state read) and the comments, which exist only in the constructor's copy.

Display has the same problem on a smaller scale. The TASK_ACTIVE case and the fragmented, force-fragmentation and restart cases build the same three points, (m_nXOffset - 117, 189), (m_nXOffset - 117, 199) and (m_nXOffset - 109, 194), and differ only in the time unit string. The complete case, the reboot/consolidated/performance-complete cases and the idle cases each fill the same 9 by 10 square at (m_nXOffset - 117, 189). Seven DrawString calls use the same font, brush and position and differ only in "m:s" versus "h:m". The pause case also repeats the long m_lvDiskItems lookup and Convert.ToUInt32 to read the task state column a second time. If anyone moves the symbol or the unit label, they have to find every copy.

For the loading, I make SetVolumeID the single implementation and have the constructor call it right after it stores m_gGraphic. SetVolumeID is public and not virtual, so calling it from the constructor is safe: nothing can override it and run against a half-built object. The constructor has already created the brushes, fonts, m_cMainFrm and m_gGraphic before the call, so SetVolumeID finds everything it needs. It assigns m_nVolumeID from its argument first, so the row lookups use the same value the constructor used to pass as nVolumeID.

I also considered the reverse: a private loader that both the constructor and SetVolumeID call. But SetVolumeID is already exactly that loader plus one assignment, so a third method would add a layer without removing any logic. The comments explaining the out parameter, the exception on a missing row and the "Paused" override move into SetVolumeID so they survive. I rewrite its summary, because "repeats the constructor's loading" stops being true once the constructor delegates to it.

The four row reads become two small private helpers. GetColumnText returns the text of one column in the row at m_nVolumeID. ReadTaskState wraps the Convert.ToUInt32 of the task state column and carries the comment about unsigned decimal text. SetVolumeID uses both, and the pause case uses ReadTaskState instead of its own copy of the lookup. GetColumnText takes a CMainForm.DEFRAG_COLUMNS, the same enum every call site already casts to int, so the helper keeps the casts in one place.

For the drawing, I add four private methods next to the other Display members. DisplayRunSymbol fills the triangle. DisplayStopSymbol fills the square. DisplayPauseSymbol fills the two 3 by 10 bars at m_nXOffset - 117 and m_nXOffset - 112. DisplayTimeUnit takes a bool and draws "m:s" when it is true and "h:m" otherwise, at (m_nXOffset - 50, 193) with m_fnTitleReg and m_sbrColor1.

I chose a bool over a string argument so callers cannot pass any other text. The pause case benefits most, because its if/else reduces to passing ReadTaskState() == (uint)TASK_STATE.TASK_ACTIVE. I keep these methods private. The existing Display* methods are public, but nothing outside needs to draw a lone symbol, and a private method adds nothing to the class's surface.

I keep the switch's case groupings exactly as they are rather than merging groups that now look alike. TASK_ACTIVE and the fragmented group both draw the triangle but differ in the unit. The complete group and the reboot group both draw the square and reset the percentage box but differ in the unit. The idle group is the only one that also calls DisplayRunTimeInactive. Folding the unit into a lookup table would be shorter, but it would hide which state gets which label, and the switch already states that clearly.

Call order inside each case stays the same. In the complete and reboot groups, the square comes first, then DisplayRunPercentageInactive, then the unit label. In the idle group, the square comes first, then DisplayRunTimeInactive, DisplayRunPercentageInactive and the label. In the pause case, both bars are drawn before the column is read, just as the two FillRectangle calls came before the Convert.ToUInt32. So a bad task state column still throws with the bars already on the surface. The comments on the complete, idle and pause cases stay beside the calls they describe. The triangle comment moves onto DisplayRunSymbol.

Take the default m_nXOffset of 135 and a row whose task state column holds TASK_ACTIVE's number, with the operation text not "Paused". Today the constructor sets m_ulState to TASK_ACTIVE. Display fills the triangle through (18, 189), (18, 199) and (26, 194) and writes "m:s" at (85, 193). After the change, the constructor reaches the same state through SetVolumeID, and Display calls DisplayRunSymbol with the same three points and DisplayTimeUnit(true), which writes "m:s" at (85, 193).

Now take a row with operation "Paused" and the same column value. Today and afterwards alike, m_ulState becomes TASK_PAUSE. Bars are filled at x 18 and x 23, both 3 wide and 10 high at y 189. The column is read again, and because it equals TASK_ACTIVE the unit is "m:s". If the column instead held a number outside every case label, neither version would draw a symbol or a unit, because the switch has no default.

Exceptions stay where they are. A row index past the end of Items still throws from the first GetColumnText call, before m_bIsValid is set. Column text such as "abc" or "-1" still makes Convert.ToUInt32 throw. In the constructor these exceptions now come from inside SetVolumeID rather than from the constructor body, but the caller sees the same exception at the same point in the sequence: after GetVolumeStatistics has written the m_aIDefragID slot, and before any field is marked valid. An index of -1, or a null Graphics, still leaves m_bIsValid false, so DisplayConsole draws nothing.

The form builds a console with its selected index and e.Graphics, sets the run percentage, calls DisplayConsole and then Cleanup. The existing test does the same with index 0, without setting the run percentage. None of those calls change signature or behaviour, and the added methods are private. So no caller needs to change, and nothing about the stored row format or the columns is touched.

A test should pin down that a console built for a row and a console built for -1 and then switched with SetVolumeID to the same row end up drawing identically, so the shared path is really shared. It should also cover each case group: triangle with "m:s" for the active state, triangle with "h:m" for restart, square with the percentage box reset to "00.00" for complete, square with both boxes reset for inactive, and the pause bars with the unit following the task state column. It is also worth keeping a case where the task state column holds non-numeric text and checking that construction still throws.

@@ -59,42 +59,28 @@
 		    
 		    m_gGraphic = gGraphic;
 
-
 		    // Both a real volume index and a drawing surface are needed, since every Display
-		    // method draws on m_gGraphic.
-		    if( (nVolumeID != -1)  &&   (m_gGraphic != null) )		    
-			{
-				m_oStats = new VOLUME_STATISTICS();
-
-
-
-				// Fills m_oStats for this volume and writes the volume's defrag id into the form's
-				// array at the same index through the out parameter.
-				CDefrag.GetVolumeStatistics( out m_cMainFrm.m_aIDefragID[nVolumeID], ref m_oStats );					
-
-				// The index must name an existing row, or the Items lookup throws before
-				// m_bIsValid is set.
-				m_sDrive = m_cMainFrm.m_lvDiskItems.Items[nVolumeID].SubItems[(int)CMainForm.DEFRAG_COLUMNS.DRIVE_COLUMN].Text;
-				m_sLabel = m_cMainFrm.m_lvDiskItems.Items[nVolumeID].SubItems[(int)CMainForm.DEFRAG_COLUMNS.LABEL_COLUMN].Text;
-				m_sOperation = m_cMainFrm.m_lvDiskItems.Items[nVolumeID].SubItems[(int)CMainForm.DEFRAG_COLUMNS.OPERATION_COLUMN].Text;				
-
-                // The task state column must hold an unsigned decimal number; Convert.ToUInt32
-                // throws on other text or on a negative value.
-                m_ulState = Convert.ToUInt32(m_cMainFrm.m_lvDiskItems.Items[m_nVolumeID].SubItems[(int)CMainForm.DEFRAG_COLUMNS.TASK_STATE_COLUMN].Text);
-
-				// The "Paused" operation text overrides the numeric state so the pause symbol is
-				// drawn, whatever the task state column holds.
-				if(m_sOperation == "Paused")
-				{
-					m_ulState = (uint)TASK_STATE.TASK_PAUSE;
-				}
-
-				m_bIsValid = true;
-			}
-			else
-			{
-				m_bIsValid = false;
-			}
+		    // method draws on m_gGraphic; SetVolumeID checks both, loads the row and sets
+		    // m_bIsValid.
+		    SetVolumeID(nVolumeID);
+		}
+
+		/// <summary>
+		/// Text of one column in the disk list row at m_nVolumeID. The index must name an
+		/// existing row, or the Items lookup throws.
+		/// </summary>
+		private string GetColumnText(CMainForm.DEFRAG_COLUMNS eColumn)
+		{
+			return m_cMainFrm.m_lvDiskItems.Items[m_nVolumeID].SubItems[(int)eColumn].Text;
+		}
+
+		/// <summary>
+		/// The task state column as a TASK_STATE value. The column must hold an unsigned decimal
+		/// number; Convert.ToUInt32 throws on other text or on a negative value.
+		/// </summary>
+		private uint ReadTaskState()
+		{
+			return Convert.ToUInt32(GetColumnText(CMainForm.DEFRAG_COLUMNS.TASK_STATE_COLUMN));
 		}
 
 		/// <summary>
@@ -136,8 +122,10 @@
 		}
 
 		/// <summary>
-		/// Repeats the constructor's loading for another row, keeping the Graphics given at
-		/// construction, so one console can switch volumes.
+		/// Loads statistics, drive, label, operation text and task state for the row at nID and
+		/// marks the console valid, or invalid for -1 or a missing Graphics. The constructor uses
+		/// it too, and a later call lets one console switch volumes while keeping the Graphics
+		/// given at construction.
 		/// </summary>
 		public void SetVolumeID(int nID)
 		{
@@ -147,16 +135,18 @@
 			{
 				m_oStats = new VOLUME_STATISTICS();
 
-
-
-				CDefrag.GetVolumeStatistics( out m_cMainFrm.m_aIDefragID[m_nVolumeID], ref m_oStats );					
-
-				m_sDrive = m_cMainFrm.m_lvDiskItems.Items[m_nVolumeID].SubItems[(int)CMainForm.DEFRAG_COLUMNS.DRIVE_COLUMN].Text;
-				m_sLabel = m_cMainFrm.m_lvDiskItems.Items[m_nVolumeID].SubItems[(int)CMainForm.DEFRAG_COLUMNS.LABEL_COLUMN].Text;
-				m_sOperation = m_cMainFrm.m_lvDiskItems.Items[m_nVolumeID].SubItems[(int)CMainForm.DEFRAG_COLUMNS.OPERATION_COLUMN].Text;				
-
-				m_ulState = Convert.ToUInt32(m_cMainFrm.m_lvDiskItems.Items[m_nVolumeID].SubItems[(int)CMainForm.DEFRAG_COLUMNS.TASK_STATE_COLUMN].Text);
-
+				// Fills m_oStats for this volume and writes the volume's defrag id into the form's
+				// array at the same index through the out parameter.
+				CDefrag.GetVolumeStatistics( out m_cMainFrm.m_aIDefragID[m_nVolumeID], ref m_oStats );
+
+				// A missing row or a non-numeric task state throws here, before m_bIsValid is set.
+				m_sDrive = GetColumnText(CMainForm.DEFRAG_COLUMNS.DRIVE_COLUMN);
+				m_sLabel = GetColumnText(CMainForm.DEFRAG_COLUMNS.LABEL_COLUMN);
+				m_sOperation = GetColumnText(CMainForm.DEFRAG_COLUMNS.OPERATION_COLUMN);
+				m_ulState = ReadTaskState();
+
+				// The "Paused" operation text overrides the numeric state so the pause symbol is
+				// drawn, whatever the task state column holds.
 				if(m_sOperation == "Paused")
 				{
 					m_ulState = (uint)TASK_STATE.TASK_PAUSE;
@@ -225,48 +215,31 @@
 			switch(m_ulState)
 			{
 				case (uint)TASK_STATE.TASK_ACTIVE:
-					// A right-pointing triangle marks a running task.
-					Point	oPoint1 = new Point(m_nXOffset - 117,189);
-					Point	oPoint2 = new Point(m_nXOffset - 117,199);
-					Point	oPoint3 = new Point(m_nXOffset - 109,194);
-
-					Point[] oPoints =  {oPoint1, oPoint2, oPoint3	};
-					m_gGraphic.FillPolygon(m_sbrColor1, oPoints);
-					
-					m_gGraphic.DrawString("m:s", m_fnTitleReg, m_sbrColor1, m_nXOffset - 50, 193);
+					DisplayRunSymbol();
+					DisplayTimeUnit(true);
 					break;
 
 				case (uint)TASK_STATE.TASK_FRAGMENTED:
 				case (uint)TASK_STATE.TASK_FORCE_FRAGMENTATION:
 				case (uint)TASK_STATE.TASK_RESTART:
-	                Point oPoint4 = new Point(m_nXOffset - 117,189);
-					Point oPoint5 = new Point(m_nXOffset - 117,199);
-	                Point oPoint6 = new Point(m_nXOffset - 109,194);
-
-					Point[] oPoints2 =  {oPoint4, oPoint5, oPoint6	};
-					m_gGraphic.FillPolygon(m_sbrColor1, oPoints2);
-					
-					m_gGraphic.DrawString("h:m", m_fnTitleReg, m_sbrColor1, m_nXOffset - 50, 193);	                
-					break; 
+					DisplayRunSymbol();
+					DisplayTimeUnit(false);
+					break;
 
 				case  (uint)TASK_STATE.TASK_COMPLETE:
 					// Complete draws a square and resets only the percentage box, so the last run
 					// time stays visible.
-					m_gGraphic.FillRectangle(m_sbrColor1, m_nXOffset - 117, 189, 9, 10);
-
+					DisplayStopSymbol();
 					DisplayRunPercentageInactive();
-					
-					m_gGraphic.DrawString("m:s", m_fnTitleReg, m_sbrColor1, m_nXOffset - 50, 193);
+					DisplayTimeUnit(true);
 					break;
 
 				case  (uint)TASK_STATE.TASK_NEED_REBOOT:
 				case  (uint)TASK_STATE.TASK_CONSOLIDATED:
 				case  (uint)TASK_STATE.TASK_PERFORMANCE_COMPLETE:
-					m_gGraphic.FillRectangle(m_sbrColor1, m_nXOffset - 117, 189, 9, 10);
-
+					DisplayStopSymbol();
 					DisplayRunPercentageInactive();
-					
-					m_gGraphic.DrawString("h:m", m_fnTitleReg, m_sbrColor1, m_nXOffset - 50, 193);
+					DisplayTimeUnit(false);
 					break;
 
 				case (uint)TASK_STATE.TASK_INACTIVE:
@@ -275,30 +248,17 @@
 				case  (uint)TASK_STATE.TASK_MARKED_FOR_DEFERRED:	
 					// Idle states draw the same square but reset both the time and percentage
 					// boxes.
-					m_gGraphic.FillRectangle(m_sbrColor1, m_nXOffset - 117, 189, 9, 10);
-					
+					DisplayStopSymbol();
 					DisplayRunTimeInactive();
 					DisplayRunPercentageInactive();
-
-					m_gGraphic.DrawString("h:m", m_fnTitleReg, m_sbrColor1, m_nXOffset - 50, 193);
+					DisplayTimeUnit(false);
 					break;
 
 				case  (uint)TASK_STATE.TASK_PAUSE:	
-					m_gGraphic.FillRectangle(m_sbrColor1, m_nXOffset - 117, 189, 3, 10);
+					DisplayPauseSymbol();
 					// The pause case reads the state column again only to choose the time unit;
 					// m_ulState keeps the pause, so a later Display draws the pause symbol again.
-					m_gGraphic.FillRectangle(m_sbrColor1, m_nXOffset - 112, 189, 3, 10);			
-					
-					uint ulColumnState = Convert.ToUInt32(m_cMainFrm.m_lvDiskItems.Items[m_nVolumeID].SubItems[(int)CMainForm.DEFRAG_COLUMNS.TASK_STATE_COLUMN].Text);
-
-					if(ulColumnState == (uint)TASK_STATE.TASK_ACTIVE)
-					{
-						m_gGraphic.DrawString("m:s", m_fnTitleReg, m_sbrColor1, m_nXOffset - 50, 193);
-					}
-					else
-					{
-						m_gGraphic.DrawString("h:m", m_fnTitleReg, m_sbrColor1, m_nXOffset - 50, 193);
-					}
+					DisplayTimeUnit(ReadTaskState() == (uint)TASK_STATE.TASK_ACTIVE);
 					break;
 			}
 		}
@@ -362,6 +322,41 @@
 			m_gGraphic.DrawString("Folders", m_fnTitleReg, m_sbrColor1, 215 + m_nXOffset, 196);
 		}
     
+		/// <summary>
+		/// A right-pointing triangle at the left of the strip marks a running task.
+		/// </summary>
+		private void DisplayRunSymbol()
+		{
+			Point[] oPoints = { new Point(m_nXOffset - 117, 189), new Point(m_nXOffset - 117, 199), new Point(m_nXOffset - 109, 194) };
+			m_gGraphic.FillPolygon(m_sbrColor1, oPoints);
+		}
+
+		/// <summary>
+		/// A square in the same place marks a finished or idle task.
+		/// </summary>
+		private void DisplayStopSymbol()
+		{
+			m_gGraphic.FillRectangle(m_sbrColor1, m_nXOffset - 117, 189, 9, 10);
+		}
+
+		/// <summary>
+		/// Two bars in the same place mark a paused task.
+		/// </summary>
+		private void DisplayPauseSymbol()
+		{
+			m_gGraphic.FillRectangle(m_sbrColor1, m_nXOffset - 117, 189, 3, 10);
+			m_gGraphic.FillRectangle(m_sbrColor1, m_nXOffset - 112, 189, 3, 10);
+		}
+
+		/// <summary>
+		/// The time unit label beside the symbol: "m:s" when bMinutesSeconds is true, otherwise
+		/// "h:m".
+		/// </summary>
+		private void DisplayTimeUnit(bool bMinutesSeconds)
+		{
+			m_gGraphic.DrawString(bMinutesSeconds ? "m:s" : "h:m", m_fnTitleReg, m_sbrColor1, m_nXOffset - 50, 193);
+		}
+
 	    #region IDisposable Members
 
 	    public void Dispose()
